An assay keeps one reference concentration, one reference Ct and the target used for the negative judgement. A result that lands almost on the reference is therefore as clear-cut as one far from it, and the assay cannot say that it deserves a second look. Let an assay optionally carry an allowed distance for each of the two references, and let callers ask whether a measured result is borderline for the selected target. The distance applies on both sides, limits included. It must be kept, copied and compared with the assay. Assays without one are never borderline.

The assay today describes its cutoff as a single number per target. The getter of ReferenceConcentration reads text from Properties and turns it into a nullable double, and the getter of ReferenceCt does the same under its own key. Judgement says which of the two counts. Nothing among these members says how much uncertainty surrounds the number, so an assay author who knows that results near the cutoff should be repeated has no place to record that.

Take an assay judged by Ct with a stored reference of "35". The present getter gives 35, and that is all the assay can offer. A measured Ct of 36.5 and one of 45 look alike from here: both are simply not 35. If the author considers anything within two cycles to be doubtful, the figure 2 has to live in somebody's head or in the remark text, where no code can use it.

What I want is one optional margin for each reference, plus a question the assay can answer about a measured result. I make the margins two separate properties, ConcentrationMargin and CtMargin, because their units differ. A single shared margin would silently change meaning when the judgement target is switched: 2 is a sensible number of cycles and a nearly useless distance on a concentration of 1000. With two values, each stays valid whichever target is selected.

The question itself is IsBorderline, which takes the measured concentration and the measured Ct, both nullable. It looks at Judgement, picks the matching measurement, reference and margin, and ignores the other set. Taking both measurements spares callers from repeating the choice of target, and that choice is the assay's own knowledge.

I considered having the assay return a full verdict of negative, doubtful or positive. That would force me to fix rules here that this class does not state: whether a result exactly on the reference is negative, and what a missing Ct means. Some other part of the program probably already decides those, and a second opinion here could contradict it. A band on both sides of the reference needs none of those rules, so it works alongside whatever verdict is reached elsewhere.

For storage, I put the margins in Properties under their own keys, like the values next to them. The alternative is a pair of ordinary fields with their own serialized entries, which would mean a new schema version and extra reading code for older data. Since the clone takes its reference values and judgement along inside the cloned Properties, the margins travel the same way without further work, and the comment above DeepClone should say so. Saving probably follows the same path, because Properties is stored as a whole, but a round trip should confirm it.

Reading four numbers in the same manner would leave four copies of the same parse. I move that into one private helper, ReadNumber, and let both existing getters use it. The behaviour has to be identical: a missing key gives null, text that does not parse gives null, and anything else gives the parsed double through the same double.TryParse overload. With "35" stored, ReferenceCt gives 35 before and after; with "abc" it gives null before and after. The helper therefore keeps the same culture handling too.

The margin setters treat null, zero and negative values as clearing the margin. That makes zero equivalent to having none, which I prefer to a band of zero width that would flag only an exact hit on the reference. The concentration margin is written through ConcentrationHelper.Format, so its precision is whatever that helper keeps. The Ct margin is written with plain ToString, which pairs with the TryParse in the helper under the current culture.

With the new members, the earlier example becomes useful. Reference Ct 35 and a CtMargin of 2 give a band from 33 to 37. A Ct of 36.5 is borderline, 37 is borderline because the limits are included, and 37.5 or 45 is not. For an assay judged by concentration with a reference of 1000 and a margin of 200, the band runs from 800 to 1200, so 850 is borderline and 750 is not. If that same assay also has a Ct margin, it plays no part in the answer.

Several cases must come out as not borderline. If the judgement is None, there is no reference to be close to. If the measurement, the reference or the margin is missing, there is nothing to compare. A measurement of NaN fails both comparisons and gives false without special handling. A negative margin that somehow ended up in the stored text puts the lower limit above the upper one, and no value can satisfy both. A margin larger than the reference makes the lower limit negative, which is harmless: a concentration of zero then counts as borderline, which is what such a wide margin asks for.

I compute the two limits and compare the measurement with them instead of taking the absolute difference. Both are the same on paper. The limits match how an author thinks about the band, and I expect them to behave a little better at the edges, where subtracting two close numbers exposes rounding error. I do not add a hidden tolerance, since that would quietly widen the band the author chose.

Equality needs attention as well. The comparison names ReferenceConcentration, ReferenceCt and Judgement one by one, so the margins belong in that same list. Two assays that differ only in their margin flag different results and must not pass as equal. The comparison of Properties as a whole probably catches this already, but relying on that for just these two values would make the list inconsistent.

For existing callers nothing they use changes: the names, types and results of the present properties remain, and an assay that has never been given a margin answers false to the new question. Data saved by the new code may carry up to two more keys in the property list. An older build probably keeps keys it does not know, though that depends on StringProperties and is worth checking.

A test should pin down both limits and a value just outside each of them, for Ct and for concentration. It should show that only the selected target counts by giving a borderline Ct to an assay judged by concentration. It should cover a missing measurement, a missing reference, a missing margin and a judgement of None. Setting a margin to zero should read back as null. Finally, a clone and a save-and-load round trip should keep both margins, a clone with a changed margin should no longer compare equal, and the existing reference getters should still give null for unparsable text.

@@ -1,7 +1,8 @@
 /*
  * Describes one assay: its name, dye, tube name, remark, quality and positive temperatures, render
  * settings, and a key-value list of string properties. The reference concentration, reference Ct,
- * print reference value and judgement target live as text inside Properties and are parsed on
+ * their optional margins, print reference value and judgement target live as text inside
+ * Properties and are parsed on
  * every read, so they are saved and cloned together with Properties. Only the dye's name is saved
  * and cloned, not the Dye object; DyeName falls back to that stored name when no Dye is set. The
  * deserialization constructor reads fields by schema version, up to 4.
@@ -107,16 +108,7 @@
         {
             get
             {
-                double? reference = null;
-                // A missing key or text that does not parse as a double gives null.
-                var str = Properties.Get("ReferenceConcentration");
-                if (str != null)
-                {
-                    double referenceConcentration;
-                    if (double.TryParse(str, out referenceConcentration))
-                        reference = (double?)referenceConcentration;
-                }
-                return reference;
+                return ReadNumber("ReferenceConcentration");
             }
             set
             {
@@ -130,21 +122,33 @@
         }
         
         /// <summary>
+        /// Distance from ReferenceConcentration, in the same unit and on both sides, within which a
+        /// measured concentration counts as borderline. Null means that no margin is used.
+        /// </summary>
+        public double? ConcentrationMargin
+        {
+            get
+            {
+                return ReadNumber("ConcentrationMargin");
+            }
+            set
+            {
+                // Null, zero or negative values clear the margin.
+                if (value == null || value.Value <= 0D)
+                    Properties.Set("ConcentrationMargin", null);
+                else
+                    Properties.Set("ConcentrationMargin", ConcentrationHelper.Format(value.Value));
+            }
+        }
+
+        /// <summary>
         /// 参考Ct值
         /// </summary>
         public double? ReferenceCt
         {
             get
             {
-                double? reference = null;
-                var str = Properties.Get("ReferenceCt");
-                if (str != null)
-                {
-                    double referenceCt;
-                    if (double.TryParse(str, out referenceCt))
-                        reference = referenceCt;
-                }
-                return reference;
+                return ReadNumber("ReferenceCt");
             }
             set
             {
@@ -154,6 +158,26 @@
                     Properties.Set("ReferenceCt", null);
                 else
                     Properties.Set("ReferenceCt", value.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Distance from ReferenceCt, in cycles and on both sides, within which a measured Ct counts
+        /// as borderline. Null means that no margin is used.
+        /// </summary>
+        public double? CtMargin
+        {
+            get
+            {
+                return ReadNumber("CtMargin");
+            }
+            set
+            {
+                // Null, zero or negative values clear the margin.
+                if (value == null || value.Value <= 0D)
+                    Properties.Set("CtMargin", null);
+                else
+                    Properties.Set("CtMargin", value.Value.ToString());
             }
         }
 
@@ -207,6 +231,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a measured result lies within the margin around the reference of the
+        /// selected judgement target, limits included. Only the value that belongs to that target
+        /// is looked at. The result is false when there is no target, or when the measured value,
+        /// the reference or the margin is missing.
+        /// </summary>
+        public bool IsBorderline(double? concentration, double? ct)
+        {
+            switch (Judgement)
+            {
+                case NegativeJudgementTargets.Concentration:
+                    return IsWithinMargin(concentration, ReferenceConcentration, ConcentrationMargin);
+                case NegativeJudgementTargets.Ct:
+                    return IsWithinMargin(ct, ReferenceCt, CtMargin);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsWithinMargin(double? measured, double? reference, double? margin)
+        {
+            if (measured == null || reference == null || margin == null)
+                return false;
+
+            var low = reference.Value - margin.Value;
+            var high = reference.Value + margin.Value;
+            return measured.Value >= low && measured.Value <= high;
+        }
+
+        /// <summary>
+        /// Reads a number from Properties. A missing key or text that does not parse as a double
+        /// gives null.
+        /// </summary>
+        private double? ReadNumber(string key)
+        {
+            var str = Properties.Get(key);
+            double number;
+            if (str != null && double.TryParse(str, out number))
+                return number;
+            return null;
+        }
+
         #endregion
 
         #region ICesModel会员
@@ -225,6 +291,8 @@
                 || PrintReferenceValue != other.PrintReferenceValue
                 || ReferenceConcentration != other.ReferenceConcentration
                 || ReferenceCt != other.ReferenceCt
+                || ConcentrationMargin != other.ConcentrationMargin
+                || CtMargin != other.CtMargin
                 || Judgement != other.Judgement || PositiveTemp != other.PositiveTemp 
                 || QualityTemp != other.QualityTemp
 
@@ -238,7 +306,7 @@
         /// <summary>
         /// Dye and Detector are not copied. The copy keeps the dye name through _dyeName, so
         /// DyeName matches, but Dye is null and reading ChannelIndex on the copy fails. Reference
-        /// values and judgement travel inside the cloned Properties.
+        /// values, their margins and judgement travel inside the cloned Properties.
         /// </summary>
         public Assay DeepClone()
         {
